Releasing loaded objects and handing out queued bundle requests do more work than needed. Each DestroyObj call hashes the same key into GetList several times, and serving queued requests searches TempList again for an entry whose index is already known. Both paths should cost less without changing behaviour.

DestroyObj runs every time a caller gives back an object. It first checks GetList.ContainsKey(obj), then reads GetList[obj] twice: once for the decrement and once for the `<= 0` test. When the count reaches zero it reads the entry a fourth time for AstName and then calls Remove. That makes three hash lookups on the common path and five on the last release, all for one key. Because `GetList[obj].UseNum -= 1` compiles, GetData must be a reference type. So a single TryGetValue can hand back the same instance, and changing UseNum through that reference updates the stored entry. A null obj still throws as before, since TryGetValue rejects a null key just as ContainsKey does. The `aType != LoadType.Res` test still runs first, so short-circuiting is unchanged.

SendTempData walks TempList backwards and, for every match, calls TempList.Remove(TempList[i]). Remove does a linear search using Equals to find an element whose position the loop already holds, then shifts the list. RemoveAt(i) skips the search. The body also indexes TempList[i] up to six times per entry. I read the entry once into a local and use that local for the name test, the bundle load, the callback and AddGetObj. Everything runs in the same order as before: the callback fires, AddGetObj counts the object, then the entry leaves the list. The backwards iteration comment stays accurate.

Take an example. TempList holds three entries, and the ones at index 0 and 2 wait on bundle "ui". Today removing index 2 compares from index 0 upward until Equals matches, and removing index 0 repeats the scan. With RemoveAt, each match is dropped directly. For DestroyObj on an object whose UseNum is 2, the current code does three lookups and leaves 1. The new code does one lookup and leaves 1. At UseNum 1 it goes from five operations to a TryGetValue plus the Remove.

A test should pin these down. Several queued requests for one bundle must each still get their callback, their AddGetObj count, and leave TempList empty afterwards. Repeated DestroyObj calls on the same object must still remove the GetList entry exactly when the count reaches zero.

@@ -369,12 +369,14 @@
 		// The loop runs backwards because matching entries are removed while iterating.
 		for( int i = TempList.Count-1 ; i >= 0 ; i-- )
 		{
-			if( TempList[i].MainName == str )
-			{
-				UnityEngine.Object reObj = FindABData( TempList[i].AstName).LoadBundle(TempList[i].AstName);
-				TempList[i].TempEvent(reObj);
-					AddGetObj(TempList[i].MainName,reObj);
-				TempList.Remove(TempList[i]);
+			TempData aTemp = TempList[i];
+			if( aTemp.MainName == str )
+			{
+				UnityEngine.Object reObj = FindABData( aTemp.AstName).LoadBundle(aTemp.AstName);
+				aTemp.TempEvent(reObj);
+				AddGetObj(aTemp.MainName,reObj);
+				// The index is already known, so drop the entry without searching the list again.
+				TempList.RemoveAt(i);
 			}
 		}
 	}
@@ -412,12 +414,13 @@
 	{
 		string str = string.Empty;
 		LoadType aType = GetLaodType();
-		if( aType != LoadType.Res && GetList.ContainsKey(obj) )
-		{
-			GetList[obj].UseNum -= 1;
-			if( GetList[obj].UseNum <= 0 )
-			{
-				str = GetList[obj].AstName;
+		GetData aData;
+		if( aType != LoadType.Res && GetList.TryGetValue(obj, out aData) )
+		{
+			aData.UseNum -= 1;
+			if( aData.UseNum <= 0 )
+			{
+				str = aData.AstName;
 				GetList.Remove(obj);
 				if( ChkABUse( str ) )
 				{
